When a device call fails in the replenishment dialog, the operator is poorly served. A failed end or cancel writes its error to the status line and closes the dialog at once, so nobody can read it. A call that is cancelled instead of faulting, as a timeout may be, never reports back, and a start or end can leave the buttons disabled for good. We want every failed start, end or cancel to show its error clearly and offer a retry. Operators must always have a way to close the dialog, with the same OK or Cancel outcome as today.

The dialog drives three kinds of device call: start, end and cancel. Each finishes in a ContinueWith callback that works out a status text, then uses BeginInvoke to touch the controls. The successful path is fine. What happens on failure is the weak part, and it goes wrong in two different ways, one too quick and one that never finishes.

The quick one is in the end callbacks. When failed is true they set lbStatus.Text to the translated error, refresh the two amount labels, enable both buttons and then assign DialogResult.OK, all in one delegate. Assigning DialogResult on a modal form closes it, so the text disappears practically as soon as it is written. The cancel callback does the same with DialogResult.Cancel, and it never works out whether the device refused at all.

The one that never finishes comes from testing only task.IsFaulted. A cancelled task has IsFaulted equal to false, so the code goes to the else branch and reads task.Result, which throws for a cancelled task. The exception leaves the continuation, nothing observes it, and the BeginInvoke below is never reached. An asynchronous method that lets an OperationCanceledException escape ends up cancelled and not faulted, and a request timeout is often reported exactly that way. Whether the client does so still has to be checked, but the form should cope either way.

The effect depends on the call. EndReplenishmentOperation has already disabled both buttons, so the operator is left with a finishing message and nothing to press. For a start, the callback is one of the places that enables the buttons, so unless a status update comes in, the same dead end appears right after opening. The end and cancel callbacks also rebuild totals in the same else block, so an amount text that can't be converted would probably stall them in the same way.

For end and cancel I replace the faulted test with a try block around the reading of the response. Reading Result rethrows for a faulted and for a cancelled task, so one catch covers both, plus any error while the totals are rebuilt. The alternative of adding IsCanceled to the condition would leave that last case open. The start callbacks only read a result code, so there I keep their shape and widen the condition, with a fallback text in the log because a cancelled task has no Exception to take a message from.

Take an end call that comes back with result "5". Today paymentStatus holds the translation of "5", failed is true, the label is set and the dialog closes with OK in the same breath. With the new lines the same text goes to the label and into a message box with Retry and Cancel. Retry runs EndReplenishmentOperation again. Cancel in the box closes the dialog with OK, which is the result it gives now. With result "0" no box appears and the dialog closes with OK as before.

Now take an end call whose task is cancelled. Today IsFaulted is false, Result throws, and the form stays on its finishing text with both buttons disabled. With the new lines the catch block logs the message, sets Language.Error and marks the attempt as failed, so the operator gets the same choice as for a refusal by the device.

I considered simply keeping the dialog open after a failed end, with the error on the status line. That looks smaller, but it can trap people: after a failed start the end button is the way out, and a device that keeps refusing the end call would then keep the dialog open for ever. A box that asks each time shows the error and still guarantees an exit. It also needs no new control on the form and no new translated text, since the status string and the form's own title are enough.

The start calls get the same question, with one difference. Declining the retry there does not close anything; it leaves the dialog as it stands today after a failed start, with the error on the status line and the end button enabled. The subscription is dropped before the question is asked, so a retry, which subscribes again, does not end up registered twice. The completion steps of the two start branches differ only in whether cancel is enabled after a failure, and one expression on _origin keeps that difference while the rest of those steps becomes shared.

Asking questions makes overlapping calls more awkward than they are now. A status update enables the end button, so an operator can press it while the start call is still pending. If that start then failed, a retry box would appear on top of a session that is already being ended. A status update queued just before the unsubscribe could likewise re-enable buttons that were disabled on purpose. I therefore keep a flag that is set when an end or cancel begins and cleared when a start begins; the status handler and the start completion both return early while it is set.

Cancel needs two further adjustments. It does not disable the buttons today, so a second click, or a click on end, can send another call while the first is pending; it now disables both like the end path. It also has to decide what counts as failure. I use the rule that start and end already follow, where "0" is success and any other code is not. I take that to hold for the cancel response too, but it should be confirmed against the device's documentation. On success cancel still shows its translated result before closing.

The amounts need a little care when reading a response breaks off halfway. The fields may already hold part of a sum, and showing a partial amount of money beside an error would be misleading. Each callback remembers the value it began with and puts it back in the catch block; cancel does so for deposited and dispensed alike. If the deposited amount stood at 123.45 and the response can't be read, the label goes on showing 123.45.

For the rest of the program nothing has to change. The form is registered as transient and handed out through the form factory's CreateReplenishmentForm, and the constructor and the public methods keep their signatures. The visible difference is that a failed session may take longer to return, because it waits for the operator's answer. A few comments describe the old closing behaviour and have to be reworded along with the code.

Tests should pin down a refused code, a faulted task and a cancelled task for each of the five client calls, checking that the question is asked every time and that a retry sends exactly one further call. Declining must give OK after an end and Cancel after a cancel, while a declined start leaves the dialog open with end enabled. A late start failure during a pending end should raise no question. MessageBox is awkward to automate, so the completion methods are probably best exercised through a small test form or by hand against a simulated device.

@@ -4,9 +4,10 @@
  * opens the dialog. Its Load handler then starts the session, subscribing to status updates and
  * calling either the entrance or the cassette start method. Ending or cancelling unsubscribes,
  * calls the matching client method, rebuilds the totals from the returned denominations and closes
- * with OK or Cancel. Client calls finish in ContinueWith callbacks, and control changes are
- * marshalled back with BeginInvoke. The amount fields are shared between the status handler and
- * these callbacks.
+ * with OK or Cancel. When a start, end or cancel call fails, the operator is shown the error and
+ * can retry it. Client calls finish in ContinueWith callbacks, and control changes are marshalled
+ * back with BeginInvoke. The amount fields are shared between the status handler and these
+ * callbacks.
  */
 using PrideVia.Solneren;
 using PrideVia.Properties;
@@ -34,10 +35,16 @@
         /// <summary>
         /// Held in currency units, that is cents divided by 100. Each status update overwrites
         /// them, and so does any end or cancel response that carries cash data. When a response
-        /// carries none, the last status-derived value is shown again.
+        /// carries none, or its amounts can't be read, the last known value is shown again.
         /// </summary>
         private decimal depositedAmount;
         private decimal dispensedAmount;
+
+        /// <summary>
+        /// True from the moment an end or cancel begins. Status updates and start responses that
+        /// arrive after that are ignored. Only touched on the form's thread.
+        /// </summary>
+        private bool _closing = false;
 
 
         /// <summary>
@@ -62,6 +69,9 @@
         {
             BeginInvoke(new Action(() =>
             {
+                // An update queued before the unsubscribe can still run during an end or cancel.
+                if (_closing)
+                    return;
                 depositedAmount = (decimal)status.TotalCents / 100;
                 lbDeposited.Text = depositedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
                 lbStatus.Text = status.FccStatus;
@@ -72,22 +82,24 @@
 
         /// <summary>
         /// Subscribing before the start call lets updates raised while the call is pending reach
-        /// the form. The running total comes from those updates. The start response only sets the
-        /// error text and decides whether the subscription is dropped.
+        /// the form. The running total comes from those updates. The start response only matters
+        /// on failure, when FinishStart drops the subscription, shows the error and offers a retry.
         /// </summary>
         public void StartReplenishmentOperation()
         {
             _logger.BeginScope("StartReplenishmentOperation");
             lbStatus.Text = Language.StartingOperation;
+            _closing = false;
             client.OnStatusUpdated += OnCashInStatusUpdated;
             if (_origin == 1)
                 client.StartReplenishmentFromEntrance().ContinueWith(task =>
                 {
                     bool failed = false;
                     string paymentStatus = "Unknown";
-                    if (task.IsFaulted)
-                    {
-                        _logger.LogError($"Replenishment failed: {task.Exception?.Message}");
+                    // A cancelled call, such as a timeout, is not faulted and has no Exception.
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        _logger.LogError($"Replenishment failed: {task.Exception?.Message ?? "the call was cancelled"}");
                         paymentStatus = Language.Error;
                         failed = true;
 
@@ -101,28 +113,7 @@
                         paymentStatus = SolnerenStatusCodes.GetTranslatedResultStatus(result.StartReplenishmentFromEntranceResponse.result) + " (" + result.StartReplenishmentFromEntranceResponse.result + ")";
                         failed = result.StartReplenishmentFromEntranceResponse.result != "0";
                     }
-                    BeginInvoke(new Action(() =>
-                    {
-                        if (failed)
-                        {
-                            lbStatus.Text = paymentStatus;
-                        }
-                        lbDeposited.Text = 0.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-                        lbDispensed.Text = 0.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-                        // On failure the status subscription is removed so later updates can't
-                        // replace the error text. In this branch cancel is enabled whether or not
-                        // the start succeeded.
-                        if (failed)
-                        {
-                            client.OnStatusUpdated -= OnCashInStatusUpdated;
-                            btCancel.Enabled = true;
-                        }
-                        else
-                        {
-                            btCancel.Enabled = true;
-                        }
-                        btEndReplenishment.Enabled = true;
-                    }));
+                    BeginInvoke(new Action(() => FinishStart(paymentStatus, failed)));
                 });
             else
             {
@@ -140,9 +131,9 @@
                 {
                     bool failed = false;
                     string paymentStatus = "Unknown";
-                    if (task.IsFaulted)
-                    {
-                        _logger.LogError($"Replenishment failed: {task.Exception?.Message}");
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        _logger.LogError($"Replenishment failed: {task.Exception?.Message ?? "the call was cancelled"}");
                         paymentStatus = Language.Error;
                         failed = true;
                     }
@@ -156,37 +147,55 @@
                             _logger.LogError($"Replenishment failed: {result.StartReplenishmentFromCassetteResponse.result}");
                         }
                     }
-                    BeginInvoke(new Action(() =>
-                    {
-                        if (failed)
-                        {
-                            lbStatus.Text = paymentStatus;
-                        }
-                        lbDeposited.Text = 0.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-                        lbDispensed.Text = 0.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-                        // Unlike the entrance branch, a failed cassette start disables cancel. For
-                        // cassette origins the Load handler hides that button anyway.
-                        if (failed)
-                        {
-                            client.OnStatusUpdated -= OnCashInStatusUpdated;
-                            btCancel.Enabled = false;
-                        }
-                        else
-                        {
-                            btCancel.Enabled = true;
-                        }
-                        // End is enabled after either outcome, and its callback closes the dialog
-                        // even when the end call fails.
-                        btEndReplenishment.Enabled = true;
-                    }));
+                    BeginInvoke(new Action(() => FinishStart(paymentStatus, failed)));
                 });
             }
         }
 
         /// <summary>
+        /// Last step of a start call, on the form's thread. The response is ignored once an end or
+        /// cancel has begun, because that call then decides how the dialog closes. Declining the
+        /// retry leaves the dialog open with the error on the status line.
+        /// </summary>
+        private void FinishStart(string status, bool failed)
+        {
+            if (_closing)
+                return;
+
+            lbDeposited.Text = 0.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
+            lbDispensed.Text = 0.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
+            if (failed)
+            {
+                // The status subscription is removed so later updates can't replace the error
+                // text, and so that a retry doesn't subscribe twice.
+                lbStatus.Text = status;
+                client.OnStatusUpdated -= OnCashInStatusUpdated;
+                if (AskRetry(status))
+                {
+                    StartReplenishmentOperation();
+                    return;
+                }
+            }
+            // A failed cassette start disables cancel. For cassette origins the Load handler hides
+            // that button anyway.
+            btCancel.Enabled = !failed || _origin == 1;
+            // End is enabled after either outcome, because it is the way out of the dialog: even
+            // when the end call fails, the operator can choose to close.
+            btEndReplenishment.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows a failed call's status text and returns true when the operator wants to retry.
+        /// </summary>
+        private bool AskRetry(string status)
+        {
+            return MessageBox.Show(this, status, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Unsubscribes first, so no late status update changes the labels or re-enables the
-        /// buttons while the end call is pending. The dialog closes with OK whether or not the
-        /// device reports success; a failure only changes the status text.
+        /// buttons while the end call is pending. On success the dialog closes with OK. On failure
+        /// the operator can retry, and declining closes the dialog with OK as well.
         /// </summary>
         public void EndReplenishmentOperation()
         {
@@ -197,18 +206,17 @@
             btCancel.Enabled = false;
             btEndReplenishment.Enabled = false;
 
+            _closing = true;
+
             if (_origin == 1)
                 client.EndReplenishmentFromEntrance().ContinueWith(task =>
                 {
                     string paymentStatus = "Unknown";
                     bool failed = false;
-                    if (task.IsFaulted)
-                    {
-                        _logger.LogError($"EndReplenishment failed: {task.Exception?.Message}");
-                        paymentStatus = Language.Error;
-                        failed = true;
-                    }
-                    else
+                    decimal lastDeposited = depositedAmount;
+                    // Reading Result throws when the call faulted or was cancelled, so those cases
+                    // and an unreadable amount all end in the catch block.
+                    try
                     {
                         var result = task.Result;
                         paymentStatus = SolnerenStatusCodes.GetTranslatedResultStatus(result.EndReplenishmentFromEntranceResponse.result);
@@ -231,19 +239,14 @@
                             }
                         }
                     }
-                    BeginInvoke(new Action(() =>
-                    {
-                        if (failed)
-                        {
-                            lbStatus.Text = paymentStatus;
-                        }
-                        lbDeposited.Text = depositedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-                        lbDispensed.Text = dispensedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-                        btCancel.Enabled = true;
-                        btEndReplenishment.Enabled = true;
-
-                        DialogResult = DialogResult.OK;
-                    }));
+                    catch (Exception ex)
+                    {
+                        _logger.LogError($"EndReplenishment failed: {ex.Message}");
+                        paymentStatus = Language.Error;
+                        failed = true;
+                        depositedAmount = lastDeposited;
+                    }
+                    BeginInvoke(new Action(() => FinishSession(paymentStatus, failed, DialogResult.OK, EndReplenishmentOperation)));
                 });
             else
             {
@@ -251,13 +254,8 @@
                 {
                     string paymentStatus = "Unknown";
                     bool failed = false;
-                    if (task.IsFaulted)
-                    {
-                        _logger.LogError($"EndReplenishment failed: {task.Exception?.Message}");
-                        paymentStatus = Language.Error;
-                        failed = true;
-                    }
-                    else
+                    decimal lastDeposited = depositedAmount;
+                    try
                     {
                         var result = task.Result;
                         paymentStatus = SolnerenStatusCodes.GetTranslatedResultStatus(result.EndReplenishmentFromCassetteResponse.result);
@@ -278,21 +276,43 @@
                             }
                         }
                     }
-                    BeginInvoke(new Action(() =>
-                    {
-                        if (failed)
-                        {
-                            lbStatus.Text = paymentStatus;
-                        }
-                        lbDeposited.Text = depositedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-                        lbDispensed.Text = dispensedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-                        btCancel.Enabled = true;
-                        btEndReplenishment.Enabled = true;
-
-                        DialogResult = DialogResult.OK;
-                    }));
+                    catch (Exception ex)
+                    {
+                        _logger.LogError($"EndReplenishment failed: {ex.Message}");
+                        paymentStatus = Language.Error;
+                        failed = true;
+                        depositedAmount = lastDeposited;
+                    }
+                    BeginInvoke(new Action(() => FinishSession(paymentStatus, failed, DialogResult.OK, EndReplenishmentOperation)));
                 });
             }
+        }
+
+        /// <summary>
+        /// Last step of an end or cancel call, on the form's thread. A failure is put to the
+        /// operator before closing, because the status line vanishes with the dialog. Declining the
+        /// retry closes it with closeWith, so a device that keeps failing can't block the way out.
+        /// </summary>
+        private void FinishSession(string status, bool failed, DialogResult closeWith, Action retry)
+        {
+            // A cancel shows the translated result even on success, an end only on failure.
+            if (failed || closeWith == DialogResult.Cancel)
+            {
+                lbStatus.Text = status;
+            }
+            lbDeposited.Text = depositedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
+            lbDispensed.Text = dispensedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
+
+            if (failed && AskRetry(status))
+            {
+                retry();
+                return;
+            }
+
+            btCancel.Enabled = true;
+            btEndReplenishment.Enabled = true;
+
+            DialogResult = closeWith;
         }
 
         /// <summary>
@@ -324,19 +344,21 @@
                 lbStatus.Text = Language.CancellingOperation;
                 client.OnStatusUpdated -= OnCashInStatusUpdated;
 
+                btCancel.Enabled = false;
+                btEndReplenishment.Enabled = false;
+                _closing = true;
+
                 client.CancelReplenishmentFromEntrance().ContinueWith(task =>
                 {
                     string paymentStatus = "Unknown";
-                    if (task.IsFaulted)
-                    {
-
-                        _logger.LogError($"CancelReplenishment failed: {task.Exception?.Message}");
-                        paymentStatus = Language.Error;
-                    }
-                    else
+                    bool failed = false;
+                    decimal lastDeposited = depositedAmount;
+                    decimal lastDispensed = dispensedAmount;
+                    try
                     {
                         var result = task.Result;
                         paymentStatus = SolnerenStatusCodes.GetTranslatedResultStatus(result.ReplenishmentFromEntranceCancelResponse.result);
+                        failed = result.ReplenishmentFromEntranceCancelResponse.result != "0";
                         // The cancel response holds several cash entries, and only EUR
                         // denominations count. Type "1" entries add to deposited and type "2"
                         // entries add to dispensed, each adding fv times Piece cents. Example: a
@@ -367,18 +389,15 @@
                             }
                         }
                     }
-                    BeginInvoke(new Action(() =>
-                    {
-                        // Unlike start and end, this callback shows the translated result even on
-                        // success, then closes the dialog with Cancel.
-                        lbStatus.Text = paymentStatus;
-                        lbDeposited.Text = depositedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-                        lbDispensed.Text = dispensedAmount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
-                        btCancel.Enabled = true;
-                        btEndReplenishment.Enabled = true;
-
-                        DialogResult = DialogResult.Cancel;
-                    }));
+                    catch (Exception ex)
+                    {
+                        _logger.LogError($"CancelReplenishment failed: {ex.Message}");
+                        paymentStatus = Language.Error;
+                        failed = true;
+                        depositedAmount = lastDeposited;
+                        dispensedAmount = lastDispensed;
+                    }
+                    BeginInvoke(new Action(() => FinishSession(paymentStatus, failed, DialogResult.Cancel, () => btCancel_Click(sender, e))));
                 });
 
 
